In the disease-management grid, the derived health-check columns lose information whenever one of their parts is missing. A fundus exam recorded only with the Keith-Wagener grade gets no colour, because the H and S judgements are empty. A Scheie result with H but no S text shows nothing at all. The ECG cell is built with blanks around empty findings, so it shows stray spaces and is never empty, even when there are no findings. The grid should show whatever parts exist, colour by the worst judgement present, and leave the ECG cell empty when there is nothing.

The statistics query in doSelect_dgvElapsedTbl_C builds the group_健診 part of the grid from the MM view, mostly by renaming columns one to one. Three columns are composites, though: [心電図] joins three ECG findings, [眼底検査] turns either the Keith-Wagener classification or the Scheie H/S classification into a short text, and [SYS_Color_眼底検査] picks the colour judgement shown for the fundus cell. All three are written as if every component were always present, and SQL Server's handling of nulls breaks them when one is not.

The colour column is the clearest fault. It is a case expression that first asks whether [危険因子_眼底ＫＷ分類判定] is greater than both [危険因子_眼底Ｈ判定] and [危険因子_眼底Ｓ判定], then whether H is greater than S, and otherwise returns S. When an exam was graded only by Keith-Wagener, the H and S judgements are null. Both comparisons are then unknown rather than true, so neither branch fires and the else returns S, which is null. Take KW = 2 with H and S null: today the colour is null, so the cell is uncoloured although a judgement exists. The same happens with H = 2 and S null, where "H > S" is unknown and the result is again null.

The text column has a similar problem. Its second branch concatenates 'H', the H text, 'S' and the S text with plus. If the S text is null the whole string becomes null, so a record with only an H grade shows an empty cell. That branch also depends on [眼底検査_シェイエ分類Ｈ] being non-null, so a record with only an S text shows nothing either.

The ECG column goes wrong in the other direction. Each finding is wrapped in isnull(…, '') and the three are joined with ' '. With no findings at all the result is two spaces, not null. With only the first and third findings, say 'A' and 'C', it is 'A  C' with a doubled blank. The cell looks empty but is not, so anything that tests the value for null or emptiness treats a row without findings as a row with findings.

For the colour I want "the largest judgement that exists". I considered wrapping each operand in isnull(…, 0) and keeping the strict comparisons. But that assumes 0 sorts below every real judgement, and it does not show whether the result came from a real value or from the zero substitute. An explicit "this judgement exists, and every other one is either missing or not larger" keeps the existing values untouched and needs no assumption about the coding. So the first branch takes KW when KW is not null and each of H and S is either null or not greater than KW. The second takes H when H is not null and S is either null or not greater than H. The else stays S, which is null only when all three are null.

Moving from > to >= matters only on ties, and on a tie the branches return equal values, so the number delivered is the same. For example KW = 1, H = 3, S = 2 still yields 3, now through the second branch as before. With all three present and distinct the result is unchanged. With KW = 2 and H and S null it becomes 2, and with H = 2 and S null it becomes 2.

For the fundus text I keep the Keith-Wagener branch exactly as it is, so a KW record still reads 'KW' plus its text. The Scheie part becomes the else branch and glues 'H'+text and 'S'+text separately, each through isnull(…, ''), and then turns an all-empty result back into null with nullif. When both H and S texts exist the output is the same string as today. With only H it becomes 'H…', with only S it becomes 'S…', and with neither it stays null. I drop the test on [眼底検査_シェイエ分類Ｈ]: it is what hid S-only records, and the null checks on the texts now do that job.

For the ECG I trim each finding and turn blanks into null with nullif. I prefix a single space only when a finding exists, join the three parts, ltrim the leading space away, and use nullif to return null when nothing is left. The earlier example 'A', null, 'C' now gives 'A C'. Three null or blank findings give null instead of two spaces. Three real findings give them separated by single spaces, as today, apart from any stray padding inside the findings, which the trimming removes just as the current rtrim(ltrim(…)) does.

The one result a caller can notice, apart from the repaired values, is that [心電図] is null for rows without findings. The column keeps its name and position. It still comes out as a string, so the DataTable schema the form receives should not change. The form probably renders null and blank the same way, but the difference is intended: it makes "no findings" detectable.

The other composite, the diabetic nephropathy stage, already behaves under missing values. Its diabetes test is a chain of ORs, so one known positive is enough, and the stage case simply yields no stage when protein and eGFR are both missing. It is outside this problem and stays as it is. The colour columns for blood sugar and the rest are plain renames with no comparison, so they have nothing to repair.

A test should pin down rows with KW only, H only, S only, all three, and none of them. It should expect colours of KW, H, S, the maximum, and null, and texts of 'KW…', 'H…', 'S…', the full 'H…S…' form, and null. ECG rows should use finding patterns like 'A', null, 'C' giving 'A C', and all-null giving null. It should also check a tie such as KW = H = 2, so that the move to >= still yields 2.

I keep the comments in the query's style and add a short Japanese line above each of the three expressions. Each one states what happens when a component is missing, so the next reader does not reduce them back to the shorter form.

@@ -701,16 +701,24 @@
 		            [ＬＤＬコレステロール] as [LDLｺﾚｽﾃﾛｰﾙ],
 		            [危険因子_ＬＤＬコレステロール判定] as [SYS_Color_LDLｺﾚｽﾃﾛｰﾙ],
 
-		            rtrim(ltrim(isnull([心電図所見１], ''))) + ' ' + 
-		            rtrim(ltrim(isnull([心電図所見２], ''))) + ' ' + 
-		            rtrim(ltrim(isnull([心電図所見３], ''))) as [心電図],
+		            --所見のあるものだけを半角空白区切りで連結し、所見が全く無い場合はnullとする
+		            nullif(ltrim(
+			            isnull(' ' + nullif(rtrim(ltrim([心電図所見１])), ''), '') + 
+			            isnull(' ' + nullif(rtrim(ltrim([心電図所見２])), ''), '') + 
+			            isnull(' ' + nullif(rtrim(ltrim([心電図所見３])), ''), '')
+		            ), '') as [心電図],
+		            --シェイエ分類はＨ・Ｓの片方だけでも表示する
 		            case
 			            when [眼底検査_キースワグナー分類] is not null then 'KW' + [眼底検査_キースワグナー分類_テキスト]
-			            when [眼底検査_シェイエ分類Ｈ] is not null then 'H' + [眼底検査_シェイエ分類Ｈ_テキスト] + 'S' + [眼底検査_シェイエ分類Ｓ_テキスト] 
+			            else nullif(isnull('H' + [眼底検査_シェイエ分類Ｈ_テキスト], '') + isnull('S' + [眼底検査_シェイエ分類Ｓ_テキスト], ''), '')
 		            end as [眼底検査],
+		            --判定が欠けている分類は比較から外し、存在する判定の最大値を色判定とする
 		            case
-			            when [危険因子_眼底ＫＷ分類判定] > [危険因子_眼底Ｈ判定] and [危険因子_眼底ＫＷ分類判定] > [危険因子_眼底Ｓ判定] then [危険因子_眼底ＫＷ分類判定]
-			            when [危険因子_眼底Ｈ判定] > [危険因子_眼底Ｓ判定] then [危険因子_眼底Ｈ判定]
+			            when [危険因子_眼底ＫＷ分類判定] is not null
+				            and ([危険因子_眼底Ｈ判定] is null or [危険因子_眼底ＫＷ分類判定] >= [危険因子_眼底Ｈ判定])
+				            and ([危険因子_眼底Ｓ判定] is null or [危険因子_眼底ＫＷ分類判定] >= [危険因子_眼底Ｓ判定]) then [危険因子_眼底ＫＷ分類判定]
+			            when [危険因子_眼底Ｈ判定] is not null
+				            and ([危険因子_眼底Ｓ判定] is null or [危険因子_眼底Ｈ判定] >= [危険因子_眼底Ｓ判定]) then [危険因子_眼底Ｈ判定]
 			            else [危険因子_眼底Ｓ判定]
 		            end as [SYS_Color_眼底検査],
 
